In the variable-compare condition designer, choosing a variable always discards the operator and comparison value already entered, even when they still apply. Picking the same variable again, or moving from one variable to another of the same type and format, puts the operator back to its default and replaces the typed value, so the user has to enter both again. The operator and value should survive when the newly chosen variable is edited in the same way as the previous one. In every other case, including a variable that cannot be looked up, choosing should still reset both as it does today.

The problem sits in a_Variable_Set. It stores the chosen GUID in Variable, sets Operator to eOperator.Equal without any condition, and ends by assigning a freshly computed ValueToEvaluate. At no point does it look at which variable the condition held before, so it cannot tell a real change of type from a choice that changes nothing that matters.

Resetting is right when the type changes, because an operator or a value entered for one type may mean nothing for another. It is wrong when the old and the new variable are edited in the same way, because the user's input is still valid there. The default value that overwrites it is also a plausible value, so a user can save the condition without noticing that it now compares against something else.

Take a condition on a Currency variable with operator IsEmpty and stored value "25.50", where the user picks a second Currency variable with the same FormatCurrencyType. Under the present code the operator becomes Equal and the value falls back to the seed, "0.00" or "0" depending on the format. Under the new code Variable changes to the second GUID, while the operator stays IsEmpty and the value stays "25.50". Picking the first variable again has the same destructive effect today, and it becomes harmless.

As a counterexample, take the value "7" on an Int variable followed by a Telephone variable. The two types differ, so the new code goes on to the reset exactly as before: the operator becomes Equal and the value is seeded again. I do not try to judge whether "7" might pass as a telephone value, because the type is what decides which editors the user gets.

The smallest fix would be to return early when the new GUID equals the stored one. That handles only reselection and still throws input away when the user moves between two similar variables, which is the more annoying loss. A more ambitious fix would be to test whether the stored text parses for the new type, but that needs parsing rules for every type and format, and text that happens to parse could still carry the wrong meaning.

The better criterion is already present in the value overlay rule. Date variables are keyed by DateFormatType together with TimeFormatType, Currency, Double and Decimal variables are keyed by VariableType together with FormatCurrencyType, and the remaining types map to an editor by type alone. If two variables have the same keys, the user sees the same value editor for both, so a value entered for one suits the other. I put that comparison into a static method, UsesSameEditors, next to the overlay rules. It has to be static because a_Variable_Set is initialised as an instance field, and a field initializer cannot refer to instance members.

For Date variables the method compares both DateFormatType and TimeFormatType, since a date value is stored as text and the editor is probably chosen by that pair. Two dates with different formats therefore still reset, which avoids leaving text in the wrong layout. For the three currency-like types it compares the whole FormatCurrencyType and not merely whether the format is Regular, because the editor lookup uses the whole format as part of its key. The operator choices are probably keyed by type alone, and equal types cover that.

The order of operations matters. The previous GUID has to be read before Variable is overwritten, otherwise the code would compare the new variable with itself and would never see a difference in type or format. This relies on the setter being the only place that writes the chosen GUID, which its own comment about saving the value suggests. I also hold the condition in a local, so that reading the old state and writing the new one visibly go through the same object, and the later assignments in the setter use that local too.

Two states must not be mistaken for user input. A new condition may have no value at all, so the input is kept only when ValueToEvaluate is not null; otherwise the seeding runs as it does now. The previous GUID may also be absent from LookUpManager.CallVariableAll, for example Guid.Empty, and then there is no type to compare, so the reset runs as well. If the new GUID is absent, the existing else branch still clears the value and sets the operator to IsEmpty, even when the same unknown GUID is chosen twice.

An empty string is treated differently from null on purpose. Comparing a text variable with empty text is a legitimate condition, and reseeding it would bring back the very loss I want to remove. One limitation remains: if the type of a variable is changed in configuration after the condition was saved, choosing that same variable again no longer reseeds the value, because both lookups return the current type. Choosing a variable of another type and then coming back does reseed it, and I accept that in exchange for not wiping good input.

Nothing changes in how the designer is built. The hosts create NDDVariableCompare with a workflow type and optionally a target variable or an activity type, and those constructors are not involved. The comments do need attention: the header and the summary of the setter both describe the reset as unconditional, so they have to state the exception. The value overlay rule also needs a remark that UsesSameEditors compares the same keys, because adding a key to one without the other would leave values in an editor that does not suit them.

A test should pin down the kept cases and the reset cases side by side. Reselecting a variable, and moving between two Currency variables of equal format, must leave Operator and ValueToEvaluate alone while Variable takes the new GUID. A different type, a different currency format, a Date that differs only in TimeFormatType, a null value and an unknown previous GUID must each still reset, and an unknown new GUID must give IsEmpty with an empty value.

@@ -4,8 +4,9 @@
  * using the media category of a single target variable or the workflow type and activity. The
  * delegate fields read and write the condition object reached through
  * HostNestedDesigner.DataSource, and look up each variable in LookUpManager.CallVariableAll.
- * Choosing a variable resets the operator and seeds a value suited to its type. The overlay rules
- * then read the same condition to decide which operator and value editors to show.
+ * Choosing a variable resets the operator and seeds a value suited to its type, unless the previous
+ * variable uses the same editors, in which case both are kept. The overlay rules then read the same
+ * condition to decide which operator and value editors to show.
  */
 namespace YourSiteExplorer.NestedDesignerHost.Definitions
 {
@@ -163,15 +164,33 @@
 
         /// <summary>
         /// Given a guid, get the associated variable and cast the DataSource to VariableCompareCondition.
-        /// Then set related properties based on the selected variable type.
+        /// Then set related properties based on the selected variable type. The operator and the
+        /// value are left alone when the previous variable is edited in the same way as the
+        /// selected one.
         /// </summary>
         Action<NDCDataSourceMultiEditor<Guid, VariableCompareCondition>, Guid> a_Variable_Set = new Action<NDCDataSourceMultiEditor<Guid, VariableCompareCondition>, Guid>((This, Value) =>
         {
+            VariableCompareCondition Condition = This.HostNestedDesigner.DataSource as VariableCompareCondition;
+
+            //! Remember the previous variable before it is overwritten...
+            Guid PreviousVariable = Condition.Variable;
+
             //! Save our value...
-            (This.HostNestedDesigner.DataSource as VariableCompareCondition).Variable = Value;
+            Condition.Variable = Value;
+
+            //! Keep the operator and value the user already entered if they still apply...
+            // A null value means nothing has been seeded yet, and an unknown variable has no type
+            // to compare, so both cases continue with the reset below.
+            if (Condition.ValueToEvaluate != null &&
+                LookUpManager.CallVariableAll.Contains(PreviousVariable) &&
+                LookUpManager.CallVariableAll.Contains(Value) &&
+                UsesSameEditors(LookUpManager.CallVariableAll[PreviousVariable], LookUpManager.CallVariableAll[Value]))
+            {
+                return;
+            }
 
             //! Reset the operator...
-            (This.HostNestedDesigner.DataSource as VariableCompareCondition).Operator = eOperator.Equal;
+            Condition.Operator = eOperator.Equal;
             
             // Every known variable type below assigns a default value, and the operator stays
             // Equal unless the type falls to the default case.
@@ -218,18 +237,46 @@
                         break;
                     default:
                         ValueToEvaluate = string.Empty;
-                        (This.HostNestedDesigner.DataSource as VariableCompareCondition).Operator = eOperator.IsEmpty;
+                        Condition.Operator = eOperator.IsEmpty;
                         break;
                 }
             }
             else
             {
                 ValueToEvaluate = string.Empty;
-                (This.HostNestedDesigner.DataSource as VariableCompareCondition).Operator = eOperator.IsEmpty;
-            }
-
-            (This.HostNestedDesigner.DataSource as VariableCompareCondition).ValueToEvaluate = ValueToEvaluate;
+                Condition.Operator = eOperator.IsEmpty;
+            }
+
+            Condition.ValueToEvaluate = ValueToEvaluate;
         });
+
+        /// <summary>
+        /// Determine whether two variables get the same operator and value editors, so that an
+        /// operator and a value entered for one of them also suit the other. Compares the same
+        /// keys as the overlay rules below.
+        /// </summary>
+        static bool UsesSameEditors(CallVariable Previous, CallVariable Selected)
+        {
+            if (Previous.VariableType != Selected.VariableType)
+            {
+                return false;
+            }
+
+            switch (Selected.VariableType)
+            {
+                case VariableType.Date:
+                    // The stored text follows both formats, so both have to match.
+                    return Previous.DateFormatType == Selected.DateFormatType &&
+                        Previous.TimeFormatType == Selected.TimeFormatType;
+                case VariableType.Currency:
+                case VariableType.Double:
+                case VariableType.Decimal:
+                    return Previous.FormatCurrencyType == Selected.FormatCurrencyType;
+                default:
+                    // All remaining variable types are edited by type alone.
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Determine which editor overlay to display for the value to evaluate,
@@ -273,7 +320,8 @@
 				{
 					// Currency, double and decimal variables are keyed by type together with
 					// currency format, which matches the "0.00" or "0" seed chosen when the
-					// variable was set.
+					// variable was set. UsesSameEditors compares the same keys as the lookups in
+					// this rule, so the two have to change together.
 					return D_ValueID_Currency_Format[Tuple.Create<VariableType, CurrencyFormatType>(LookUpManager.CallVariableAll[Variable].VariableType, LookUpManager.CallVariableAll[Variable].FormatCurrencyType)];
 				}
 				// All remaining variable types map to an editor by type alone.
